Once a rocket head passes the top or bottom edge of the grid, it flies off screen at the same per-cell pace as its explosion steps. On tall screens the exit flight drags on, and designers cannot tune it without changing the explosion timing too. We want a per-prefab setting for exit flight speed. The default must keep today's behaviour.

In StepRocket, when a head's next row falls outside the grid, it schedules one more DOMoveY towards ScreenUp or ScreenDown. The flight's duration is the remaining distance multiplied by ExplodeTime. ExplodeTime also sets how long each in-grid step after the first lasts, so the exit flight moves at exactly the same speed as the cell-by-cell sweep. The two cannot be tuned apart. If ExplodeTime is raised to make the sweep feel heavier, the off-screen flight slows by the same amount. The screen edges sit 2 units beyond the camera bounds, so that flight can be much longer than a single step.

I want a serialized factor on the vertical rocket that divides only the exit-flight duration. Changing ExplodeTime is the obvious alternative, but it is exactly the coupling I am trying to break. Adding a separate "exit time per unit" value would also work, but a speed factor reads better in the inspector: 1 means "as today", and 2 means "twice as fast". Both branches, upward and downward, compute the duration the same way. I will route them through one small helper so they cannot drift apart. In the downward branch the distance is still negated before it goes in, and I will correct the comment there to speak of a positive distance rather than a duration.

The factor must not reach zero or go negative, because that would give an infinite or negative tween length. The helper falls back to 1 in that case rather than throwing, in keeping with how forgiving the rest of the item is. ExitTime is taken from the start time of the exit flight, not its end, so the moment AcceptFallsInCurrentColoumn runs does not change. Falls reopen, score is awarded and WaitLastRocketExit clears exactly when they do now. Only the visual length of the flight changes. Existing prefabs have no saved value for the new field, so Unity uses the initializer of 1, and they behave exactly as before.

Take an example with ExplodeTime 0.05 and a head that ends its last grid step 10 units below ScreenUp. The current code gives a 0.5 second exit tween. With the new code and the default factor of 1, the tween is still 0.5 seconds. With the factor set to 2, it is 0.25 seconds, and its start time and ExitTime are unchanged. In the downward branch, with ScreenDown 8 units below endPos, the current duration is -(−8) × 0.05 = 0.4 seconds. At factor 4 it becomes 0.1 seconds. A factor of 0 gives 0.4 seconds again, because of the fallback.

A test should pin three things: that the default factor reproduces the old durations in both directions, that a factor of 2 halves them, and that a non-positive factor falls back to the unscaled value. It should also check that the time at which falls are accepted does not depend on the factor.

@@ -15,6 +15,13 @@
 {
     public class VerticalRocketItem : HorizontalRocketItem
     {
+        // Scales how fast the heads fly off screen once they pass the grid edge. 1 keeps the
+        // per-cell pace of ExplodeTime; larger values shorten the exit flight without touching
+        // the explosion timing inside the grid.
+        [SerializeField]
+        [Tooltip("Speed multiplier for the rocket heads' flight off screen. 1 = same pace as the cell steps.")]
+        private float exitSpeedFactor = 1f;
+
         public VerticalRocketItem()
         {
             
@@ -122,7 +129,7 @@
 
             if (nextY >= Height)
             {
-                var time = (ScreenUp - endPos) * ExplodeTime;
+                var time = GetExitDuration(ScreenUp - endPos);
                 var startTimeUp = startTime + stepDuration;
 
                 ExitTime = Mathf.Max(startTimeUp, ExitTime);
@@ -134,8 +141,8 @@
             else if (nextY < 0)
             {
                 // ScreenDown lies below endPos, so the difference is negated to give a positive
-                // duration.
-                var time = -(ScreenDown - endPos) * ExplodeTime;
+                // distance.
+                var time = GetExitDuration(-(ScreenDown - endPos));
                 var startTimeDown = startTime + stepDuration;
 
                 ExitTime = Mathf.Max(startTimeDown, ExitTime);
@@ -145,6 +152,14 @@
                     rocket.DOMoveY(ScreenDown, time).SetEase(Ease.Linear)
                 );
             }
+        }
+
+        private float GetExitDuration(float distance)
+        {
+            // A factor of zero or below would give an infinite or negative duration, so the
+            // per-cell pace is used instead.
+            var factor = exitSpeedFactor > 0f ? exitSpeedFactor : 1f;
+            return distance * ExplodeTime / factor;
         }
 
         private void AcceptFallsInCurrentColoumn()
